When the player opens the tutorial list in My Room and none of the tutorials passes the flag check, the window opens as a blank scroll area with no explanation. Every later open then reads the tutorial JSON again, only to find nothing again. Tapping the button twice before the first load finishes starts two loads, and the list gets built twice. The window should show a message saying there is nothing to display when the list is empty, and it should be built only once per visit. The message object is set up in the scene and is optional.

`OpenWindowTutorial` uses the grid's child count to decide what to do. If `objGridTutorial` has no children, it starts `CoLoadTutorialList`. That coroutine loads the local JSON, waits until `IsAccess` is false, parses the text, disables the other menu windows, activates the window and calls `CreateTutorialList`. If the grid already has children, the method skips straight to activating the window and repositioning. `CreateTutorialList` makes one button for each key whose `TutorialFlgType` passes `CheckTutorialFlg`. Keys that fail the check get no button at all.

That makes "the grid is empty" stand for two different states. One is "never loaded". The other is "loaded, but nothing qualified". The existing comment already admits the cost of the second state: the JSON is reloaded on every open. The player sees nothing useful in return. The window opens with an empty scroll view and no text, which looks like a failed load rather than "there is nothing for you here yet".

There is also a timing gap. The child count stays at zero for the whole of the load, because buttons are created only after the wait loop finishes. A second tap during that window passes the same `childCount <= 0` test and starts a second coroutine. Both coroutines then run `CreateTutorialList`, so every qualifying tutorial appears twice in the grid.

I want three things. The window should show a message when the grid holds no button. The "have we loaded yet" decision should no longer depend on the child count. A second open during a running load should be ignored. They serve two purposes: giving the tutorial window a proper empty state, and building the list only once per visit.

For the message, I add an optional serialized `objEmptyTutorialMessage`, next to the other window references. It is a GameObject rather than a `UILabel`, so the scene can put whatever it likes there: a label, an icon, or both. The text then lives in the scene, and I don't hard-code a string into this script. A small private `UpdateEmptyTutorialMessage` turns the object on exactly when `objGridTutorial.transform.childCount <= 0`, and off otherwise. If the field is not assigned, the method returns without doing anything, so scenes that don't set it up behave as today. The object must not be a child of the grid, or it would count as a button. I say so in the field's summary. The child count is a reliable signal here because `CreateTutorialList` parents each button to the grid right away, and the old "never built" test already relied on the grid having no other children.

The method is called in two places. `CreateTutorialList` calls it once after its loop, before `Reposition`, so the first open shows the right state. The `else` branch of `OpenWindowTutorial` calls it right after `SetActive(true)`, so later opens show it too.

For the load decision, I switch the test to `jsonTutorialList == null`. That field is set only when parsing succeeds, so it means "already built" far better than the child count. One might instead keep the child count and add a separate "loaded" flag. But the parsed JSON is already stored in a field, so a second flag would only duplicate that state.

The cost of this switch is that an empty list is no longer rebuilt on later opens. The flags come from login, as the comment in `CreateTutorialList` notes, so they probably do not change while this scene is up. Re-reading the file would only give the same empty result. I rewrite the comment in `OpenWindowTutorial` to describe the new rule, because its old claim about reloading on every open would be false.

For the double tap, I add `isLoadingTutorialList`. `OpenWindowTutorial` returns at once while it is true. The coroutine sets it before calling `Load` and clears it as soon as the wait loop ends, before the `JSONObject` is built. The order matters. If parsing throws, the flag is already cleared and `jsonTutorialList` is still null, so the next open simply tries again instead of being locked out for good.

There is one more way the flag could stick. Unity stops a coroutine when its GameObject is disabled, and in that case the line that clears the flag never runs. I add `OnDisable` to reset it. `jsonTutorialList` would still be null in that case, so the next open starts a fresh load.

Here are two examples. Take a JSON whose keys all fail `CheckTutorialFlg`. Today the first open shows an empty window. The second open sees zero children, loads and parses the file again, and shows the same empty window. With the change, the first open builds nothing, and `UpdateEmptyTutorialMessage` finds zero children and shows the message. The second open sees that `jsonTutorialList` is set, goes to the `else` branch, shows the message again and does no I/O. Now take a JSON with two passing keys and a player who taps twice during the load. Today there are four buttons. With the change, the second tap returns early, there are two buttons, and the message is hidden.

Some things stay the same. `DisableOtherMenuWindow` is still sent once per open on both paths. The buttons, their labels, `TypeTutorial` and the click handler are unchanged. The scroll view is still reset after each layout. A test should check the following. The message is hidden when at least one button exists. It is shown when none exist, on both the first open and a repeat open. A repeat open of an empty list does not call `Load` again. A second `OpenWindowTutorial` during a pending load creates no extra buttons. After a failed parse, the next open loads again.

@@ -24,6 +24,12 @@
 	private GameObject prefabButtonTutorial = null;
 	[SerializeField]
 	private UIScrollView uiScrollViewTutorialList = null;
+	/// <summary>
+	/// Shown in the window instead of the list when no tutorial passes the flag check.
+	/// Optional. It must not be a child of objGridTutorial, or it would count as a button.
+	/// </summary>
+	[SerializeField]
+	private GameObject objEmptyTutorialMessage = null;
 	#endregion
 
 	/// <summary>
@@ -42,6 +48,10 @@
 	/// Tutorialリスト
 	/// </summary>
 	private List<string> listKeysTutorial = null;
+	/// <summary>
+	/// True while CoLoadTutorialList is waiting for the JSON
+	/// </summary>
+	private bool isLoadingTutorialList = false;
 
 	/// <summary>
 	/// 初期化処理
@@ -57,14 +67,28 @@
 	void Update ()
 	{}
 	/// <summary>
+	/// A disabled GameObject stops its coroutines, so a pending load is forgotten here and the
+	/// next open starts a new one.
+	/// </summary>
+	void OnDisable()
+	{
+		this.isLoadingTutorialList = false;
+	}
+	/// <summary>
 	/// Tutorialリストを開く
 	/// </summary>
 	public void OpenWindowTutorial()
 	{
-		// An empty grid means the list was never built, so the JSON is loaded and the buttons are
-		// created. If no tutorial passes the flag check, the grid stays empty and every open
-		// reloads the JSON.
-		if(this.objGridTutorial.transform.childCount <= 0)
+		// A load started by an earlier open is still running. Starting another would build every
+		// button twice.
+		if(this.isLoadingTutorialList)
+		{
+			return;
+		}
+		// The JSON is loaded and the buttons are created only on the first open. Later opens
+		// reuse the grid as it is, even when no tutorial passed the flag check and it is empty;
+		// the empty message is shown in that case.
+		if(this.jsonTutorialList == null)
 		{
 			StartCoroutine(CoLoadTutorialList());
 		}
@@ -74,6 +98,7 @@
 			// with EnableOtherMenuWindow when the window closes.
 			this.gameObject.SendMessage("DisableOtherMenuWindow");
 			this.windowTutorial.SetActive(true);
+			UpdateEmptyTutorialMessage();
 			this.uiGridTutorial.Reposition();
 			this.uiScrollViewTutorialList.ResetPosition();
 		}
@@ -93,9 +118,12 @@
 	/// </summary>
 	private IEnumerator CoLoadTutorialList()
 	{
+		this.isLoadingTutorialList = true;
 		this.resourceLoadForWWW.Load(defineManagerScript.TutorialJsonResourcePath, ResourceLoadForWWWScript.LoadType.Local);
 		// Waits one frame at a time until the loader finishes before the text is read.
 		while(this.resourceLoadForWWW.IsAccess){yield return 0;}
+		// Cleared before parsing, so a text that fails to parse does not block later opens.
+		this.isLoadingTutorialList = false;
 		this.jsonTutorialList = new JSONObject(this.resourceLoadForWWW.GetJsonText(),-2,false,false);
 		this.listKeysTutorial = this.jsonTutorialList.keys;
 
@@ -138,8 +166,22 @@
             }
 		}
 		// Runs once, after all buttons are added, so the grid lays them out together.
+		UpdateEmptyTutorialMessage();
 		this.uiGridTutorial.Reposition();
 		this.uiScrollViewTutorialList.ResetPosition();
+	}
+	/// <summary>
+	/// Shows the empty message only when the grid holds no tutorial button
+	/// </summary>
+	private void UpdateEmptyTutorialMessage()
+	{
+		// The message is optional; without it the window opens as before.
+		if(this.objEmptyTutorialMessage == null)
+		{
+			return;
+		}
+		bool isEmpty = this.objGridTutorial.transform.childCount <= 0;
+		this.objEmptyTutorialMessage.SetActive(isEmpty);
 	}
 	/// <summary>
 	/// Tutorialリストから表示するTutorialを選ぶときに呼ばれる
